Once a linked partner such as a flask has resized the cotton, the cotton keeps that size after the link ends, so a released piece stays at the wrong scale. It should return to its own original size whenever no current link calls for another.

Update only ever writes the first child's localScale inside the loop over linkedTos, and only when a link_CY partner of one of three types is found while there is more than one link. The else branch, for one link or none, resets eulerAngles to zero and leaves the scale alone. Nothing in this step remembers what size the child had before a partner changed it, so the last partner's size simply sticks.

Two things are needed: the child's own size, and a rule for when it applies. I read the size from the child at the top of Awake into childScale0, because Awake runs before this object's first Update and so before the loop can have resized anything. I do not want a literal such as (1, 1, 1), since the child's authored scale is probably set in the prefab and may differ. Restoring only in the else branch would be smaller, but it misses the case where the flask goes and two other links remain, neither asking for a size. So each frame starts from childScale0, lets the loop replace it, and writes the outcome once after both branches.

Take a child authored at (1, 1, 1) with a "烧瓶" partner on link_CY and one further link of another linkType. Both versions give (0.6, 0.7, 0.6). When the flask link goes, the count is 1: today the else branch runs and the child stays at (0.6, 0.7, 0.6), whereas with the new code it returns to (1, 1, 1). With two matching partners the later one in the list still wins, as now.

A caller would notice one more thing: a partner that is not found, or whose type is none of the three, now gives the own size rather than whatever was left over. The scale is also written every frame, so any other script that resizes this child would be overridden; I expect there is none, but that has to be checked. The write comes before the link points are refreshed, so they follow the restored size in the same frame. A test should pin the flask size while linked, the return with one link, with none, and with two unrelated links, and a child whose authored scale is not (1, 1, 1).

@@ -13,9 +13,13 @@
 	private GameObject linkToCenter;
 	private bool isFirstShiGuanJia;
 	private float timeJiShi;
+	// The first child's own scale, used whenever no link asks for another one.
+	private Vector3 childScale0;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
 	{
+		// Read here because Update may resize the child from its first run on.
+		childScale0 = base.transform.GetChild(0).transform.localScale;
 		// The shared counter is post-incremented, so a counter of 7 names this object "Mian_7" and
 		// leaves 8 for the next object.
 		base.gameObject.name = "Mian_" + Lab3D.ObjNameNO++;
@@ -101,9 +105,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
-		// With more than one link, each link_CY partner of a known type overwrites the child
+		// The child goes back to its own scale unless a link asks for another one this frame.
+		// With more than one link, each link_CY partner of a known type overwrites the chosen
 		// scale, so the last matching entry in the list wins. For example, a flask-type partner
 		// gives (0.6, 0.7, 0.6).
+		Vector3 childScale = childScale0;
 		if (labObj.linkedTos.Count > 1)
 		{
 			for (int i = 0; i < labObj.linkedTos.Count; i++)
@@ -115,15 +121,15 @@
 					{
 						if (labObject.type == "莲心")
 						{
-							base.transform.GetChild(0).transform.localScale = new Vector3(0.8f, 0.9f, 0.8f);
+							childScale = new Vector3(0.8f, 0.9f, 0.8f);
 						}
 						else if (labObject.type == "烧瓶")
 						{
-							base.transform.GetChild(0).transform.localScale = new Vector3(0.6f, 0.7f, 0.6f);
+							childScale = new Vector3(0.6f, 0.7f, 0.6f);
 						}
 						else if (labObject.type == "UNKNOWN_TYPE")
 						{
-							base.transform.GetChild(0).transform.localScale = new Vector3(0.5f, 0.6f, 0.5f);
+							childScale = new Vector3(0.5f, 0.6f, 0.5f);
 						}
 					}
 				}
@@ -133,6 +139,7 @@
 		{
 			base.transform.eulerAngles = Vector3.zero;
 		}
+		base.transform.GetChild(0).transform.localScale = childScale;
 		// Link points are refreshed, links and position are updated, and the result is clamped.
 		// The points are then refreshed again so they reflect the final clamped position.
 		UpdateLinkByPropertys();
